InternetRoomTypeDetails shares its BedSetups and Facilities lists with the web room type it is filled from. Adding or removing an entry on the details therefore silently alters that web room type, and later changes there leak into the details. Each details value should hold its own lists, so neither side affects the other. Names, types and contents must stay the same, including null when there is no list.

InternetRoomTypeDetails looks like a self-contained value, but BedSetups and Facilities are plain public fields of a reference type. Whatever list is assigned to them is the list they hold, and the summary says outright that they reference the web room type's lists. The scalar members such as FloorSize and Smoking are copied on assignment, so half of the struct is a snapshot and the other half is a live view of another object. That mismatch is the fault.

Take a web room type with two bed setups, whose list is assigned to BedSetups. If someone adds a third setup to the details, the web room type's own list also has three entries, because there is only one list. With a copy taken on assignment, the details have three and the web room type keeps two. It works the other way as well: clearing the source's Facilities after the details are filled empties the details today, and leaves them intact afterwards. A null list stays null in both cases, since I do not want to turn "no list" into an empty one for anything that tells them apart.

I could leave the fields alone and copy in Rooms.GetInternetRoomTypeDetails, but then the guarantee depends on every place that fills the struct remembering it. Copying in the getter would be worse: adding to details.BedSetups would act on a throwaway list and be lost. Copying in the setter gives one private list per assignment, and reading still returns that same list, so adding through the member keeps working. Copying the struct itself still shares its lists between the two struct values, as it does now; only the tie to the assigned list is cut.

Turning fields into properties has its own costs. A property cannot be passed by ref or out, and a struct local must be fully assigned before a property on it can be set. Rooms has to return something when no product type matches, so it probably starts from an initialised value, but that still has to be checked by building. The web host returns this struct from its own GetInternetRoomTypeDetails, so I keep both members public, readable and writable under their present names; the usual serializers treat those like public fields, and the backing fields are private. The serialized output is still worth comparing once.

The copy is shallow. If the bed setup or facility types are classes, the entries themselves are still shared, and the summary should say so rather than promise more. A test should assign a two-entry list to each member, change the details and then the source, and check that the other side keeps its two entries. It should also check that entry order is preserved and that assigning null reads back as null.

@@ -57,8 +57,9 @@
         
         /// <summary>
         /// Rooms.GetInternetRoomTypeDetails fills this from the first web room type whose
-        /// ProductTypeID matches. BedSetups and Facilities reference that web room type's lists
-        /// rather than copies of them.
+        /// ProductTypeID matches. BedSetups and Facilities copy the list they are given, so adding
+        /// or removing entries here leaves that web room type's lists alone, and the reverse. The
+        /// entries themselves are not cloned.
         /// </summary>
         public struct InternetRoomTypeDetails
         {
@@ -70,8 +71,32 @@
 			public double FloorSize;
 			public bool Smoking;
 			public int BookingComRoomTypeID;
-            public List<SPMS2CRS.SdlRoomType.RoomTypeBedSetup> BedSetups;
-            public List<SPMS2CRS.SdlRoomType.RoomTypeFacility> Facilities;
+			#endregion
+
+			#region Public Properties
+            // The setters copy the list; a null list stays null.
+            public List<SPMS2CRS.SdlRoomType.RoomTypeBedSetup> BedSetups
+            {
+                get { return mBedSetups; }
+                set
+                {
+                    mBedSetups = value == null ? null : new List<SPMS2CRS.SdlRoomType.RoomTypeBedSetup>(value);
+                }
+            }
+
+            public List<SPMS2CRS.SdlRoomType.RoomTypeFacility> Facilities
+            {
+                get { return mFacilities; }
+                set
+                {
+                    mFacilities = value == null ? null : new List<SPMS2CRS.SdlRoomType.RoomTypeFacility>(value);
+                }
+            }
+			#endregion
+
+			#region Private Fields
+            private List<SPMS2CRS.SdlRoomType.RoomTypeBedSetup> mBedSetups;
+            private List<SPMS2CRS.SdlRoomType.RoomTypeFacility> mFacilities;
 			#endregion
 		}
 
